The grapple chain is always drawn as a perfectly straight line between its source and the hook, so it reads as a stiff rod however far the hook is thrown. Designers should be able to give a grapple effect some droop through its config, so the chain hangs like a real one, more for long throws than short ones, with the hook tilting to match the chain where they meet. Effects that don't ask for droop must look exactly as they do today, including when a pooled hook is reused by a different effect.

On each frame the effect works out how far the hook has travelled as lerpT, interpolates from sourcePos to targetPos to get endPos, and writes that into point 1 of the LineRenderer. The whole visible shape of the chain is therefore a single segment ending at the hook. Nothing in the config can change that: beside the sounds and the intensity curve it holds three durations and the holdForever flag, and all of those govern timing rather than shape.

The natural home for the option is Config, as one more number. Grapple, GrapplingTotemHook and PlayerLeap each expose a config of this type, so a field there reaches every one of those effects without altering the Init signature they rely on. A plain float defaults to zero, and saved assets that lack the field should load with zero too, so zero has to mean the straight chain drawn now. I also treat negative values as zero, since a chain that arches upward is not what this setting is for.

I want the value to be a fraction of the current chain length and not a fixed distance. A fixed distance that looks right across the board would hang absurdly deep on a throw to a neighbouring tile, and it would need separate scaling while the hook is still on its way out. With a fraction, the droop grows as the chain extends and shrinks as it retracts, and when lerpT is 0 the length is 0, so every point sits on the source. No phase of the animation needs special treatment.

For the curve I use a parabola, 4t(1-t), which is 0 at both ends and 1 halfway. A true catenary would need an iterative solve for a difference nobody would see at this scale. The parabola also guarantees that the chain still starts at the source and finishes at endPos, so the hook's position doesn't have to move. Seventeen points make sixteen segments, which should be smooth enough, and the odd count puts one point exactly at the deepest spot.

Take a source at (0, 1, 0), a target at (4, 1, 0) and a sag of 0.1. At full extension the present code puts point 1 at (4, 1, 0) and the line is flat. With the sag, the length is 4 and the depth 0.4, so the middle point lands at (2, 0.6, 0) and the point a quarter of the way along at (1, 0.7, 0), while the last is still (4, 1, 0). Halfway through the throw the hook is at (2, 1, 0) in both cases, and the middle of the chain hangs at (1, 0.8, 0). With a sag of 0, point 1 receives endPos just as it does now.

The hook needs attention too. It currently looks along sourcePos - targetPos, which matches a straight chain but would meet a drooping one at a visible kink. The slope of the parabola at its far end gives the right direction: the vector back to the source plus a downward part of four times the sag times that vector's length. Both parts scale equally with extension, so the direction is constant through the effect and I can compute it from the full source-to-target vector. That avoids deriving a direction from a chain of zero length at the start. In the example the look direction goes from (-4, 0, 0) to (-4, -1.6, 0), and with zero sag the added part vanishes.

Pooling is the part that is easy to get wrong. A sagging chain needs a larger positionCount, and that count stays on the LineRenderer when the object is released. If the next user wants a straight chain, only its first two points would be updated and the remaining fifteen would keep drawing the old arc. So Init has to set the count every time. For the straight case I restore the count the chain had before its first Init, instead of assuming 2, because the code so far has accepted whatever the prefab was set up with.

I read the sag once in Init and keep it in a field. The point count and the drawing then always agree, even if someone tweaks the asset while a hook is out; the new value applies from the next cast. Reading it from the config every frame would risk writing past the end of a two-point line.

One limit I accept is that the droop knows nothing about the board. A large value on a low chain can pass through the floor, and that is a matter of tuning for whoever sets it. Source and target at the same place still give LookRotation a zero vector, as they do today, because the added part scales with the same distance.

A test should pin the zero case first: the point count is untouched, and point 1 and the hook rotation match today's values. Then it should check the example above at full and half extension, and finally initialise one instance with sag and again without, confirming that the original point count returns.

@@ -82,6 +82,21 @@
 
         private MaterialPropertyBlock mpb;
 
+        /// <summary>
+        /// Number of points a sagging chain is drawn with. It is odd so that one point sits exactly at the deepest spot.
+        /// </summary>
+        private const int SaggingChainPoints = 17;
+
+        /// <summary>
+        /// How deep the chain hangs, as a fraction of its current length. 0 means that the chain is straight.
+        /// </summary>
+        private float _chainSag;
+
+        /// <summary>
+        /// The number of points the chain had before the first Init, used whenever the chain is straight
+        /// </summary>
+        private int? _straightChainPoints;
+
         public Transform DestTf
         {
             get { return _destTf; }
@@ -120,6 +135,16 @@
 
             _startTime = Time.time;
             _config = config;
+            _chainSag = Mathf.Max(0, config.chainSag);
+
+            // The object is pooled, so the previous use may have left the chain with a different
+            // number of points than this one needs.
+            if (_straightChainPoints == null)
+            {
+                _straightChainPoints = chain.positionCount;
+            }
+            chain.positionCount = _chainSag > 0 ? SaggingChainPoints : _straightChainPoints.Value;
+
             _retractHook = retractHook;
             if (_sourceWeapon)
             {
@@ -219,7 +244,7 @@
             }
 
             Vector3 endPos = Vector3.Lerp(sourcePos, targetPos, lerpT);
-            chain.SetPosition(1, endPos);
+            DrawChainTo(sourcePos, endPos);
 
             // The intensity curve is sampled over the whole effect length, normalised to the range
             // 0 to 1, and clamps at 1 once that length is over.
@@ -227,9 +252,11 @@
                 _config.intensity.Evaluate(Mathf.InverseLerp(0, _config.throwDuration + _config.holdDuration + _config.retractDuration, time)));
             chain.SetPropertyBlock(mpb);
             
-            // The hook faces back toward the source. If source and target coincide, LookRotation
-            // gets a zero vector.
-            Quaternion hookRotation = UnityEngine.Quaternion.LookRotation(sourcePos - targetPos);
+            // The hook faces back toward the source, tilted down to follow the slope that a sagging
+            // chain has at its end. If source and target coincide, LookRotation gets a zero vector.
+            Vector3 toSource = sourcePos - targetPos;
+            Vector3 sagTilt = Vector3.down * (4 * _chainSag * toSource.magnitude);
+            Quaternion hookRotation = UnityEngine.Quaternion.LookRotation(toSource + sagTilt);
             hook.transform.SetPositionAndRotation(endPos, hookRotation);
         }
 
@@ -242,6 +269,28 @@
                 return;
             hasPlayed = true;
             sound.Play(hook.transform, _rnd.Next(), true);
+        }
+
+        /// <summary>
+        /// Places every chain point after the first, which Update has already put on the source. A sagging chain hangs in an arc that
+        /// still ends exactly at endPos.
+        /// </summary>
+        private void DrawChainTo(Vector3 sourcePos, Vector3 endPos)
+        {
+            if (_chainSag <= 0)
+            {
+                chain.SetPosition(1, endPos);
+                return;
+            }
+
+            float depth = _chainSag * Vector3.Distance(sourcePos, endPos);
+            for (int i = 1; i < SaggingChainPoints; i++)
+            {
+                // 4t(1-t) is 0 at both ends of the chain and 1 halfway.
+                float t = (float)i / (SaggingChainPoints - 1);
+                Vector3 droop = Vector3.down * (4 * t * (1 - t) * depth);
+                chain.SetPosition(i, Vector3.Lerp(sourcePos, endPos, t) + droop);
+            }
         }
 
         /// <summary>
@@ -264,6 +313,8 @@
             public float holdDuration;
             public float retractDuration;
             public bool holdForever;
+            [Tooltip("How deep the middle of the chain hangs, as a fraction of the chain's current length. 0 keeps the chain straight")]
+            public float chainSag;
             [Tooltip("Played when the hook starts to be thrown")]
             public SoundTriggerCollection throwSound;
             [Tooltip("Played when the hook hits the target and is holding in place")]
